The staggered noggin component hands every opening curve to every line. When one component is fed lines for several walls, an opening drawn on one wall also goes into the setup for every other wall, and the only way round that is to split the inputs over several components. Users should be able to give a maximum distance, as one more optional number after the existing inputs, so that a line only considers openings that close to it. A line lying wholly inside an opening must still get that opening. Left at its default of zero, or set negative, everything behaves as it does now.

At present the setups come from a single `Select` over the lines, and each call to `StaggeredNogginSetup.CreateFromOpenings` receives the same `openings` list. Nothing here asks whether an opening has anything to do with the line it is paired with. What `CreateFromOpenings` does with an opening far from its line still has to be checked; it probably projects or intersects in some way, and then an opening on a parallel wall can affect bays it does not belong to. Either way, the person wiring the component has no say in which openings count for which line.

The fix belongs at the pairing, since this is where a line and its openings first meet. I could push a distance into `CreateFromOpenings` instead, but that changes a function other code may use, and choosing the inputs is this component's job. Matching openings to lines by list index or data tree would be another route, but both inputs are flat lists and it would make users arrange their data by hand. A distance fits how openings are drawn, on or near the wall they cut. I pass on a `List<Curve>`, the type the function already receives.

For the new number I follow the way `Offset` and `Min Bay Width` are handled, with a default of zero and `Or(0)` when reading. Zero or less means no limit, and then the original list itself is handed over, so an untouched input gives the same setups as today. The cost is that zero cannot mean "touching only", but a small positive value covers that. The input goes last, after `Member Condition`, so the positions of the existing inputs do not shift, which should keep saved definitions wired as they were.

The distance runs from the line to the opening's outline, using `ClosestPoints` between the two curves. That alone has a hole: a short line wholly inside a large opening may be far from the outline although it sits in the void. So a closed, planar opening is also kept when both ends of the line fall inside it and both are within the distance of its plane. The plane check matters because `Contains` works in the plane's own coordinates and would otherwise accept a line floating well in front of the opening. I require both ends so that the answer does not depend on which way the line was drawn. If `ClosestPoints` fails, I keep the opening, because dropping it silently could put noggins across a hole.

Take a line from (0,0,1200) to (6000,0,1200), an opening on the same wall spanning x 2000 to 3000 and z 900 to 2100 at y 0, and an identical opening at y 4000. Today the line's setup gets both. With a distance of 200, the first outline is crossed, so its distance is 0 and it stays; the second is 4000 away and is left out. With a distance of 0, both are still passed.

Now take a line from (2300,0,1500) to (2700,0,1500), inside the first opening. Its nearest outline point is 300 away, so a plain outline test at 200 would lose it. Both ends lie in the opening's plane and inside it, so it is kept.

The sequence stays deferred, so the choice of openings is repeated on each enumeration along with `CreateFromOpenings`; the comment there has to say so, and the header can no longer claim that every line always gets the full set. A test should pin down both examples, an opening at exactly the given distance, which is included, and a negative distance, which passes the full list.

@@ -1,8 +1,9 @@
 /*
  * Grasshopper component that turns lines, optional opening curves, an offset, a minimum bay width,
- * a member type and an optional member condition into an AddStaggeredNoggin structure change. Each
- * input line is paired with the full set of openings to form one StaggeredNogginSetup. The setups
- * are passed to the change along with the remaining settings.
+ * a member type, an optional member condition and an opening distance into an AddStaggeredNoggin
+ * structure change. Each input line is paired with the openings within the opening distance, or
+ * with the full set of openings when no distance is set, to form one StaggeredNogginSetup. The
+ * setups are passed to the change along with the remaining settings.
  */
 using Grasshopper.Kernel;
 using STUDIO.Core.Changes.Abstractions;
@@ -10,6 +11,7 @@
 using STUDIO.GH.Components.Keyed.Extensions;
 using System;
 using System.Drawing;
+using Rhino;
 using Rhino.Geometry;
 using RenraNex.GH.Core.Components.Changes;
 using RenraNex.GH.Core.Components.Extensions;
@@ -42,6 +44,7 @@
             registry.AddNumber("Min Bay Width", "W", "Minimum bay width").WithDefault(0);
             registry.AddMemberType("Member Type", "MT", "Member type to use for noggin");
             registry.AddCondition<Member>("Member Condition", "C", "Determines which members to consider as bay ends").Optional();
+            registry.AddNumber("Opening Distance", "D", "Only consider openings within this distance of a line. Zero or less considers every opening for every line").WithDefault(0);
         }
 
         protected override IChange<Structure> GetChange(ParamAccess access)
@@ -56,11 +59,39 @@
             // OrTrue means that, without a condition, every member is considered as a possible bay
             // end.
             ICondition<Member> memberCondition = access.Condition<Member>("Member Condition").OrTrue();
-            // Select is deferred: CreateFromOpenings runs only when AddStaggeredNoggin enumerates
-            // the sequence, and runs again on every enumeration against the same lines and
-            // openings lists.
-            var nogginSetups = lines.Select(l => StaggeredNogginSetup.CreateFromOpenings(l, openings));
+            // Zero or less means no limit: every line gets the full openings list.
+            double openingDistance = access.Number("Opening Distance").Or(0);
+            // Select is deferred: OpeningsNear and CreateFromOpenings run only when
+            // AddStaggeredNoggin enumerates the sequence, and run again on every enumeration
+            // against the same lines and openings lists.
+            var nogginSetups = lines.Select(l => StaggeredNogginSetup.CreateFromOpenings(l, OpeningsNear(l, openings, openingDistance)));
             return new AddStaggeredNoggin(offset, minBayWidth, memberType, memberCondition, nogginSetups);
+        }
+
+        private static List<Curve> OpeningsNear(Line line, List<Curve> openings, double maxDistance)
+        {
+            if (maxDistance <= 0)
+                return openings;
+            var lineCurve = new LineCurve(line);
+            return openings.Where(o => Encloses(o, line, maxDistance) || IsWithin(o, lineCurve, maxDistance)).ToList();
+        }
+
+        private static bool IsWithin(Curve opening, Curve lineCurve, double maxDistance)
+        {
+            // An opening that cannot be measured is kept rather than silently ignored.
+            if (!opening.ClosestPoints(lineCurve, out Point3d onOpening, out Point3d onLine))
+                return true;
+            return onOpening.DistanceTo(onLine) <= maxDistance;
+        }
+
+        // A line wholly inside an opening can be further than maxDistance from its outline.
+        private static bool Encloses(Curve opening, Line line, double maxDistance)
+        {
+            if (!opening.IsClosed || !opening.TryGetPlane(out var plane))
+                return false;
+            return new[] { line.From, line.To }.All(p =>
+                Math.Abs(plane.DistanceTo(p)) <= maxDistance
+                && opening.Contains(p, plane, RhinoMath.ZeroTolerance) == PointContainment.Inside);
         }
     }
 }
